The group border's right and bottom edges go wrong as soon as the scale is not 1. Setting EndX or EndY mixes an unscaled end with a scaled position, so the stored width or height is off and changes with the zoom level. An end should be taken unscaled, like the other coordinates, and give the same stored size at every scale. Bindings to the two ends also go stale when only X, Y, Width or Height is set. Each end should be announced whenever its position or size changes, and only then, including during Translate.

The border keeps raw numbers and reports them multiplied by the current scale. Its setters go the other way without any conversion: the comment in the X setter says that at scale 2, setting 10 reads back as 20. So whoever writes to this class speaks in unscaled units, and whoever reads from it gets scaled ones. That asymmetry is a deliberate convention, and I want the two end edges to obey it too.

They do not obey it today. The EndX setter computes `value - this.X` and hands the result to Width. `this.X` is the getter, so it is already multiplied by the scale, while Width stores what it receives as a raw number. The EndY setter has the same shape with Y and Height. Whatever unit the incoming value is meant to be in, the outcome is wrong: if it is raw, the subtracted position is in the wrong unit, and if it is scaled, the stored size is.

At scale 1 the two units coincide, which is why the mistake is easy to miss. Take a raw X of 10 and set EndX to 60 at scale 1: the width becomes 50, as one expects. Do the same at scale 2 and the getter returns 20, so the stored width becomes 40. It reads back as 80 and EndX reads 100, although a raw right edge of 60 should appear at 120. With the raw position subtracted, the stored width is 50 again, Width reads 100 and EndX reads 120.

Shrinking the view errs in the other direction. With a raw X of 100 at scale 0.5, setting EndX to 150 subtracts 50 and stores a width of 100, twice what the edges describe. The new line stores 50, which reads back as 25. The further the border sits from the origin, the bigger the error, because the stray term is the position times the difference between the scale and 1.

A small border can even turn inside out. At scale 2 with a raw X of 10, setting EndX to 15 currently stores 15 minus 20, a width of -5. A negative width is probably refused by whatever turns these numbers into a rectangle, so a layout that is perfectly valid at scale 1 could fail only when zoomed in. Subtracting the raw position gives 5. An end that really lies before the raw start still gives a negative size, as it does now; that is a caller's mistake, and I do not want to hide it here.

The other reading of the setter is that the value arrives scaled, so that what is written to EndX is what is read from it. That would mean dividing by the scale before storing. I reject it for two reasons. It would make EndX the one coordinate whose setter speaks a different unit from X, Y, Width and Height, so code that places a border by its start and its end would have to mix units itself. It would also push a floating-point division and a rounding choice into the stored integer, and the stored size would then drift with the zoom level at which it happened to be set.

The price of this choice is that EndX does not round-trip at scales other than 1: reading 120 and writing 120 back does not leave the border alone. That is already so for X, by its own comment, and it does not hold for EndX today either. With raw X 10 and raw width 50 at scale 2, writing back the 120 stores a width of 100. I still have to check whether any caller feeds a read value straight back in, but no such caller gets a sensible result now except at scale 1, where nothing changes.

The second half of the problem is notification. EndX is the sum of X and Width and has no field of its own, so the comment in its getter says it must be notified by hand. The X and Width setters each raise only their own name. A binding to EndX therefore keeps its old value when X is assigned directly, when Width is, and even when EndX itself is set, since that setter only goes through Width. Y and Height leave EndY stale in the same way. Translate makes up for this with a notification of its own, which shows that the need is known but, where the raw numbers change, is met on one path only.

I move the duty to where the raw numbers change. X and Width go through one small helper that stores the value with SetValue as before and then raises EndX; Y and Height go through a matching one for EndY. Having one helper per axis means that no setter has to name the end it affects, so a horizontal property cannot announce the vertical end by accident. The EndX and EndY setters need nothing extra, because they assign Width and Height and the helper does the rest.

SetValue probably stays silent when the new value equals the old one, as setters of this kind usually do, but I do not want to lean on that or on what it returns. The helper compares the field with the incoming value before storing, because afterwards the two are equal and the question can no longer be answered. The end is then raised only if the raw number really changed. SetValue is still called in every case, so whatever it does for X, Y, Width and Height themselves stays as it is.

Translate then no longer needs its own call. It assigns X and Y through the setters, and each of them announces its end. Keeping the old call would raise both ends a second time on every diagonal move. There is a visible difference: today a purely horizontal move also raises EndY, and a move by 0 and 0 raises both ends although nothing has moved. Afterwards the first raises only EndX and the second raises neither. No end value changes in those cases, so a binding loses nothing.

The order of events during a move shifts a little too. At present both positions are updated before either end is announced; afterwards EndX is announced before Y has moved. A listener that reads EndX at that moment sees its final value, since the two axes share no numbers. One that reads EndY from the EndX event would see the old bottom edge, but it then gets an EndY event of its own if the border also moves vertically.

The comments need to follow. The header should say that ends are given unscaled as well, since that is exactly the point that went wrong. The remark about notifying by hand should name who does it, so that the next derived property is wired up in the same place. The remark in Translate that bindings learn of the ends only through its own call becomes false and has to go.

Tests should pin down both halves. For the values: at scales 1, 2 and 0.5, the same raw start and end must give the same raw size, checked through Width and Height as reported at each scale, with the 10 and 60 pair at scale 2 expecting 100 and 120. For the events: setting X, Width or EndX to something new raises EndX and not EndY, the vertical properties mirror that, assigning an unchanged value raises no end, and Translate by 5 and 0 raises EndX once and EndY not at all.

@@ -1,7 +1,9 @@
 /*
  * Holds a group border's unscaled position and size and reports them multiplied by the current
- * scale. Setters store raw values and raise change notifications. Translate shifts the raw
- * position. Zoom swaps the factor without touching the stored numbers.
+ * scale. Setters take raw values and raise change notifications. This holds for the end edges
+ * as well: an end is given unscaled and is stored as a raw size. A changed position or size also
+ * announces the end edge on its axis. Translate shifts the raw position. Zoom swaps the factor
+ * without touching the stored numbers.
  */
 namespace Infragistics.Prototypes.Documents.Views.NavigationFlow
 {
@@ -41,7 +43,7 @@
 			set
 			{
 				// The value is stored unscaled, so at scale 2, setting 10 reads back as 20.
-				this.SetValue<int>( ref this._x, value, "X" );
+				this.SetHorizontal( ref this._x, value, "X" );
 			}
 		}
 
@@ -53,7 +55,7 @@
 			}
 			set
 			{
-				this.SetValue<int>( ref this._y, value, "Y" );
+				this.SetVertical( ref this._y, value, "Y" );
 			}
 		}
 
@@ -65,7 +67,7 @@
 			}
 			set
 			{
-				this.SetValue<int>( ref this._width, value, "Width" );
+				this.SetHorizontal( ref this._width, value, "Width" );
 			}
 		}
 
@@ -77,7 +79,7 @@
 			}
 			set
 			{
-				this.SetValue<int>( ref this._height, value, "Height" );
+				this.SetVertical( ref this._height, value, "Height" );
 			}
 		}
 
@@ -86,12 +88,17 @@
 			get
 			{
 				// This is derived from the scaled getters, so it has no field of its own and must
-				// be notified by hand.
+				// be notified by hand. SetHorizontal does that for X and Width, and Zoom does it
+				// for the scale.
 				return this.X + this.Width;
 			}
 			set
 			{
-				this.Width = value - this.X;
+				// The value is unscaled, as in the other setters, so the raw position is
+				// subtracted. The X getter would mix the scale into the stored width.
+				// Example: at scale 2 with a raw X of 10, setting 60 stores a width of 50. Width
+				// then reads back as 100 and EndX as 120.
+				this.Width = value - this._x;
 			}
 		}
         
@@ -103,7 +110,8 @@
 			}
 			set
 			{
-				this.Height = value - this.Y;
+				// The value is unscaled here too, so the raw position is subtracted.
+				this.Height = value - this._y;
 			}
 		}
 
@@ -134,9 +142,36 @@
 			this.X = this._x + deltaX;
 			this.Y = this._y + deltaY;
 
-			// EndX and EndY have no setter call here, so bindings learn of their change only
-			// through this notification.
-			this.RaisePropertyChanged( "EndX", "EndY" );
+			// The X and Y setters announce EndX and EndY themselves, each one only if its axis
+			// has really moved, so no further notification is needed here.
+		}
+
+		private void SetHorizontal( ref int field, int value, string propertyName )
+		{
+			// The comparison has to come first, because the field holds the new value afterwards.
+			bool changed = field != value;
+
+			this.SetValue<int>( ref field, value, propertyName );
+
+			// X and Width both feed EndX, so a change of either one moves the right edge.
+			if ( changed )
+			{
+				this.RaisePropertyChanged( "EndX" );
+			}
+		}
+
+		private void SetVertical( ref int field, int value, string propertyName )
+		{
+			// The comparison has to come first, because the field holds the new value afterwards.
+			bool changed = field != value;
+
+			this.SetValue<int>( ref field, value, propertyName );
+
+			// Y and Height both feed EndY, so a change of either one moves the bottom edge.
+			if ( changed )
+			{
+				this.RaisePropertyChanged( "EndY" );
+			}
 		}
 
 		public void Zoom(double scale)
